A caller cannot tell whether the PyTorch or TensorRT native library is usable on the current machine until its first native call throws. Programs that offer both engines need to ask each class up front, and get a plain yes or no without creating an instance, so they can hide or skip an engine that is not installed or does not match the process. Existing calls must behave exactly as they do now.

Each class holds a `Dll_Name` constant, and the runtime looks that name up only when an imported function is first called. The comment on the PyTorch constant spells out the result: a missing file raises `DllNotFoundException` at that call, and a wrong bitness raises `BadImageFormatException`. A program that wants to know whether an engine can be used therefore has to start using it and catch loader exceptions around a call whose real job is to hand back a handle. If the library does load, the caller also owns a handle it may not want.

I want each class to answer the question itself, through a static `IsAvailable` that returns a bool. Checking with `File.Exists` on `Dll_Name` is tempting but wrong: the loader searches more than one directory, and a file that exists can still have the wrong bitness or lack a dependency. `Marshal.Prelink` fits better, because it does the runtime's own setup for an imported method, including loading the DLL and finding the entry point, without calling the method. It also comes from `System.Runtime.InteropServices`, which these declarations already depend on.

I link the get-instance function in each class, since that is the natural first step of any session. Three exceptions mean "not usable here": `DllNotFoundException`, `BadImageFormatException` and `EntryPointNotFoundException`, the last covering a DLL of the right name that does not export the function. Anything else should still surface, because it would point to a fault in the declaration rather than in the installation. I keep the two methods separate instead of sharing a helper, as the classes are independent and the body is short.

Take an x64 process with no `PytorchPredictSDK_x64.dll` to be found. Today the only way to learn this is to call `GetPytorchInstance(ref h)` and get `DllNotFoundException`; with the new method, `PtAnalysis_SDK.IsAvailable()` returns false, and the direct call still throws as before. In a 32-bit process with the x64 file present, the direct call raises `BadImageFormatException` while `IsAvailable()` again gives false. A true answer has limits: it says that the library loads and the get-instance function exists, not that a model or device will initialise. It also leaves the library loaded in the process, so the first check may be slow, and the comments should say so.

Two existing comments need care. The file header says every function returns an `ErrorCode`, which has to be narrowed to the imported ones, and the `Dll_Name` comment has to mention that the check can trigger the lookup too. The method names are passed as strings, so a test should call `IsAvailable` on both classes and expect a bool rather than an `ArgumentNullException` from a mistyped name. Run without the native files, it should pin false for both, and confirm that the direct get-instance call still throws.

@@ -1,6 +1,7 @@
 /*
  * Declares managed entry points into two native inference libraries, one for PyTorch and one for
- * TensorRT. Every function uses the C calling convention and returns an ErrorCode. Each library
+ * TensorRT. Every imported function uses the C calling convention and returns an ErrorCode, and
+ * each class can report whether its library loads in this process. Each library
  * works through an opaque 64-bit handle: the get-instance, init and release functions take it by
  * ref so native code can write it back, while the predict functions take it by value. Images reach
  * native code either as a CImage value or as a file path, and the outcome is written into a
@@ -32,11 +33,28 @@
         /// </summary>
         public static int m_iValidFlags;
         /// <summary>
-        /// The DLL is looked up by this name on the first call to an imported function, not when
-        /// the class loads. A missing file therefore raises DllNotFoundException at that call, and
-        /// a non-x64 build raises BadImageFormatException.
+        /// The DLL is looked up by this name on the first call to an imported function or to
+        /// IsAvailable, not when the class loads. For an imported function a missing file raises
+        /// DllNotFoundException at that call, and a non-x64 build raises BadImageFormatException.
         /// </summary>
         const String Dll_Name = "PytorchPredictSDK_x64.dll";  //dll文件的名字
+
+        /// <summary>
+        /// Tells whether the PyTorch library can be loaded in this process, without creating an
+        /// instance. The library stays loaded afterwards, so the first check may be slow. True does
+        /// not promise that a later init succeeds.
+        /// </summary>
+        public static bool IsAvailable()
+        {
+            try
+            {
+                Marshal.Prelink(typeof(PtAnalysis_SDK).GetMethod("GetPytorchInstance"));
+                return true;
+            }
+            catch (DllNotFoundException) { return false; }
+            catch (BadImageFormatException) { return false; }
+            catch (EntryPointNotFoundException) { return false; }
+        }
 
         /// <summary>
         /// 获取PytorchPredict句柄
@@ -117,6 +135,23 @@
         const String Dll_Name = "TensorRTPredictSDK_x64.dll";  //dll文件的名字
 
         /// <summary>
+        /// Tells whether the TensorRT library can be loaded in this process, without creating an
+        /// instance. The library stays loaded afterwards, so the first check may be slow. True does
+        /// not promise that a later init succeeds.
+        /// </summary>
+        public static bool IsAvailable()
+        {
+            try
+            {
+                Marshal.Prelink(typeof(TRTAnalysis_SDK).GetMethod("GetTensorRTInstance"));
+                return true;
+            }
+            catch (DllNotFoundException) { return false; }
+            catch (BadImageFormatException) { return false; }
+            catch (EntryPointNotFoundException) { return false; }
+        }
+
+        /// <summary>
         /// 获取TensorRT的句柄
         /// </summary>
         /// <returns>handle句柄</returns>
